Picking a skinned part needs the one hover-map pixel under the cursor to hold that part's ID. The hover map is only half the screen's resolution, so thin parts like fingers, straps and hair are hard to hit: one pixel off and the pick falls through to the rough fallback. Please add an adjustable tolerance, in hover-map pixels, so a miss can still resolve to the nearest part within that distance. With the default of zero, picking should behave as it does now. A cursor outside the hover map should simply find no part rather than read a wrong pixel.

Today CheckMousePicker draws every skinned part of every candidate with a base model that loaded without errors into the half-resolution hover map, each with its own colour-coded ID. It then asks HoverMap_Sample for the one colour under the cursor. The caller decodes it with GalaxyMathHelper.ColourToClickMapID, and only a value above zero counts as a hit. When the single pixel holds the clear colour, nothing precise is found. The picker then drops into the fallback loop, which takes the first model, attachment, landscape or seed candidate that passes its own test. For a part a few screen pixels wide, that is one or two hover-map pixels, and a near miss loses the precise part.

HoverMap_Sample also copies the whole render target to the CPU through GetPixels just to read one entry, and its own comment says so. It indexes the array with MousePos.X / 2 and MousePos.Y / 2 without any bounds check. A cursor past the right edge wraps into the next row, and one past the bottom runs off the array. With an odd screen width this happens inside the window too. A 1921-pixel screen gives a 960-pixel-wide map, and mouse x 1920 halves to 960, the first pixel of the next row.

I want a radius, in hover-map pixels, that is searched when the exact pixel is empty. It defaults to zero. The nearest valid ID wins, so the exact pixel under the cursor keeps priority whenever it holds a part. I will expose it as a settable property on MousePicker, backed by a private field set to zero in the constructor next to BlankHoverColor. The setter turns negative values into zero, so the region size never goes negative. Manager_Input owns the picker and can set the property later from settings. Nothing has to change there now.

The natural place for the search is HoverMap_Sample itself. I will make it return the decoded ID instead of a Color, so the decode and the neighbourhood scan live together. CheckMousePicker then reads the ID straight from it, and its `PixelID > 0` test and the ID-matching loop stay as they are. The method is private, so no caller outside the class is affected.

One alternative is to keep the full-map copy and just scan around the centre in that array. I prefer to read only the square region around the cursor. Texture2D.GetData has an overload taking a level, a rectangle, the array, a start index and a count. A second private GetPixels that takes the region is small and keeps the existing one intact. That also makes the stale "copies the whole hover map" comment obsolete, and I will replace it.

The region is the square from centre minus radius with side radius * 2 + 1. Rectangle.Intersect clips it against HoverMapSize. If the intersection has no width or height, the cursor is off the map, and the method returns 0. This handles the wrap and overrun cases, and the existing fallback then takes over exactly as it does for an empty pixel. GetPixel already computes x + y * width. Passing the region's width keeps its row-major indexing correct, and I will reword its summary to say the width is that of whatever block was read.

Inside the region, each pixel is decoded. Anything at or below zero is skipped, presumably the clear colour and blank parts, which are drawn opaque black. For the rest I take the squared distance to the centre. Only pixels within radius squared are accepted, so the search area is a disc rather than the corners of the square. The smallest distance wins, and on equal distances the first in row-major order (top row, leftmost) is kept. That is deterministic and good enough for a tolerance measured in a pixel or two.

Take radius 0 and the mouse at (800, 600) on a 1920x1080 screen. The centre is (400, 300), the region is the single pixel (400, 300, 1, 1), and the method returns that pixel's decoded ID or 0. That is the same test as today, minus the full-map copy. If that pixel is black, the fallback runs as before.

With radius 2 and the same cursor, the region is (398, 298, 5, 5), 25 pixels. Suppose the centre is black but a part with ID 51 covers (401, 300). Today the result is no part, and the fallback probably settles on the model's accurate test or the landscape behind it. With the new code, dx is 1 and dy is 0, so the distance is 1, within the limit of 4, and 51 is returned. CheckMousePicker then fills in Pick_Part and Pick_Mesh for its owner. A part only at (402, 302) has distance 8, beyond 4, and stays ignored.

The edges need a moment's thought. With the mouse at (0, 0) and radius 2, the square (-2, -2, 5, 5) is clipped to (0, 0, 3, 3). The loop offsets x and y by region.X and region.Y before measuring distance, so clipping never shifts which pixel counts as the centre. On the odd-width screen, the rightmost screen column now maps to a region that is clipped away, unless the radius reaches back into the map. It finds nothing there instead of reading a pixel from the next row, which is the honest outcome. The render target is still unbound first, so later drawing goes to the back buffer exactly as before.

CreateHoverMap still halves the screen, and its comment about HoverMap_Sample halving the mouse coordinates stays true, since the new sampling halves them the same way to find the centre. The debug render and the depth-based occlusion are untouched. Blank parts still hide skinned parts behind them, so the tolerance cannot reach through an occluding non-skinned surface. The old GetPixels stays; it is private and harmless.

A test should pin down four cases. With radius zero, the result matches the single pixel under the cursor. With a positive radius, a filled centre beats a nearer-looking neighbour. A neighbour inside the disc is found while one only in the square's corner is not. A cursor outside the map returns 0 without an exception. Negative radius assignments should read back as zero.

@@ -45,9 +45,22 @@
         /// </summary>
         private Vector4 BlankHoverColor;
 
+        /// <summary>
+        /// How many hover-map pixels around the cursor are searched for a skinned part when the
+        /// pixel directly under it holds none. Zero samples only that pixel; negative values are
+        /// treated as zero. Larger values make thin parts easier to hit at the cost of precision.
+        /// </summary>
+        internal int HoverPickRadius
+        {
+            get { return hoverPickRadius; }
+            set { hoverPickRadius = value < 0 ? 0 : value; }
+        }
+        private int hoverPickRadius;
+
         internal MousePicker()
         {
             BlankHoverColor = new Vector4(0, 0, 0, 1);
+            hoverPickRadius = 0;
         }
 
         /// <summary>
@@ -133,9 +146,9 @@
                 }
 
 
-                // Decodes the colour under the cursor back into an ID; a value of zero or less is
-                // treated as no part.
-                int PixelID = GalaxyMathHelper.ColourToClickMapID(HoverMap_Sample(MousePos).ToVector4());
+                // Finds the ID under the cursor, or the nearest one within HoverPickRadius hover-map
+                // pixels of it; a value of zero or less is treated as no part.
+                int PixelID = HoverMap_Sample(MousePos);
 
 
                 if (PixelID > 0)
@@ -333,19 +346,57 @@
             UIGlobals.GFXDivice.Clear(Color.Black);
         }
 
-        private Color HoverMap_Sample(Point MousePos)
+        private int HoverMap_Sample(Point MousePos)
         {
             // Unbinds the target so its contents can be read back and later drawing goes to the
             // back buffer again.
             UIGlobals.GFXDivice.SetRenderTarget(null);
 
-            // Copies the whole hover map to the CPU on every sample, not just the one pixel
-            // needed.
-            Color[] colors = GetPixels(RT_SceneHovers);
-
-            
-
-            return GetPixel(colors, MousePos.X / 2, MousePos.Y / 2, HoverMapSize.Width);
+            // The hover map is half size, so mouse coordinates are halved to find the centre pixel.
+            int centreX = MousePos.X / 2;
+            int centreY = MousePos.Y / 2;
+            int radius = hoverPickRadius;
+
+            // Only the square of pixels around the cursor is copied to the CPU, cut down to the
+            // hover map's edges; a cursor outside the map leaves nothing to read.
+            Rectangle region = Rectangle.Intersect(new Rectangle(centreX - radius, centreY - radius, radius * 2 + 1, radius * 2 + 1), HoverMapSize);
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return 0;
+            }
+
+            Color[] colors = GetPixels(RT_SceneHovers, region);
+
+            // Every pixel within the radius is decoded and the valid ID nearest the centre wins;
+            // the pixel under the cursor has distance zero, so it is preferred whenever it holds a
+            // part. Equal distances keep the first found in row order.
+            int bestID = 0;
+            int bestDistance = int.MaxValue;
+            int maxDistance = radius * radius;
+
+            for (int y = 0; y < region.Height; y++)
+            {
+                for (int x = 0; x < region.Width; x++)
+                {
+                    int pixelID = GalaxyMathHelper.ColourToClickMapID(GetPixel(colors, x, y, region.Width).ToVector4());
+                    if (pixelID <= 0)
+                    {
+                        continue;
+                    }
+
+                    int dx = region.X + x - centreX;
+                    int dy = region.Y + y - centreY;
+                    int distance = dx * dx + dy * dy;
+
+                    if (distance <= maxDistance && distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestID = pixelID;
+                    }
+                }
+            }
+
+            return bestID;
         }
 
         internal void HoverMap_DebugRender()
@@ -360,7 +411,8 @@
         }
 
         /// <summary>
-        /// Colour data is row-major, so pixel (x, y) sits at index x + y * width.
+        /// Colour data is row-major, so pixel (x, y) sits at index x + y * width, where width is
+        /// that of the block that was read.
         /// </summary>
         private Color GetPixel(Color[] colors, int x, int y, int width)
         {
@@ -373,5 +425,12 @@
             texture.GetData(colours);
             return colours;
         }
+
+        private Color[] GetPixels(Texture2D texture, Rectangle region)
+        {
+            Color[] colours = new Color[region.Width * region.Height];
+            texture.GetData(0, region, colours, 0, colours.Length);
+            return colours;
+        }
     }
 }
